The server contact panel gives the last successful contact and the last attempt as two plain dates, so staff have to compare them to learn that the latest contact failed. It is easy to miss, and transactions may sit waiting meanwhile. When the most recent attempt did not end in a success, the attempt time should stand out in a dark red, and so should the pending count if anything is waiting. Once contact succeeds again, a refresh should return both to their usual colour. Texts, label visibility and the returned count should stay as they are.

UpdateInformation reads GenesisEeprom.LastUrsSuccess into lastUpdateTime and GenesisEeprom.LastUrsAttempt into lastCommunicationTry, and each value only fills its own label and decides whether that label appears. The two are never set against each other. That comparison is the most useful thing the panel could tell staff, because an attempt later than the last success means the latest contact did not get through. At present the user has to read two dates and draw that conclusion alone.

Take a success at 09:00, an attempt at 14:30 on the same day and a count of 3. Under the present lines the panel gives both times and the pending label formatted with 3, and nothing marks the afternoon attempt as failed. With the new lines lastContactFailed is true, so labelLastCommunicationAttempt and labelPendingBefore both turn Firebrick. If a later contact then succeeds at 15:00 with an attempt time of 15:00 or earlier, the next refresh computes false and both labels get their earlier colour back. The method returns recordsInSnoopyFile in either case.

I want the rule in a small function of its own, since a nullable comparison is easy to get wrong here. Writing lastAttempt > lastSuccess directly on the nullable values gives false when the success is missing, yet a device that has tried and never succeeded is the clearest failure of all. So LastContactFailed answers false when there is no attempt, true when there is an attempt without any success, and otherwise compares the two values strictly. Equal times count as a success, which matters if both are stamped from the same moment.

The pending count needs more care than the attempt time. A few transactions awaiting upload are probably normal between contacts, and colouring every count above zero would teach staff to ignore the colour. I therefore tie it to the same failure: the count stands out only when it is above zero and the latest contact failed. A count of 0 stays plain even after a failure, and so does the -1 that marks an unreadable count, because neither is greater than zero.

Colour is the right means here rather than new wording. The panel takes its texts from Strings, so a new phrase would need resource entries and translations elsewhere. A bold font would widen the text and could clip it if the labels have a fixed size, which would still have to be checked. A colour leaves text and size alone. Firebrick should be readable on a light panel, but the contrast against the real background needs a look on a device.

Restoring the usual colour is the other point that needs thought. UrsReportingCtl calls UpdateInformation in more than one place, so the same instance can be refreshed repeatedly. SetAttention keeps the label's own ForeColor the first time it highlights it, and does not overwrite that entry while the highlight lasts; otherwise a second failing refresh would record Firebrick as the normal colour and the label would never recover. Resetting to Color.Empty would be shorter, but it would drop any colour the designer sets explicitly. A label that has never been highlighted is not touched at all, so it goes on following whatever colour it has today.

For callers the contract holds. UrsReportingCtl tests whether the result is above zero, and the returned value does not change. The one assumption I still have to check is how the two times are written: if the attempt were stamped slightly after the success of the same contact, a good contact would look failed. Probably the attempt is recorded when contact begins, in which case the highlight may also appear briefly if the panel refreshes while a contact is running, which I accept.

Tests should pin down the comparison: no attempt, attempt without success, attempt later than success, equal times, and attempt earlier than success. Then a sequence on one panel matters most: two failing refreshes followed by a good one must end in the original colour. With a failed contact, counts of 3, 0 and -1 should show the pending label highlighted only for 3, and each should come back unchanged as the return value.

@@ -3,10 +3,13 @@
  * and attempted server contact times, hiding each label whose value is unavailable. The two check
  * boxes write straight into application settings as staff toggle them, and the clear button
  * empties the remembered agent IDs. The constructor only builds the layout, so the host must call
- * UpdateInformation to fill the panel.
+ * UpdateInformation to fill the panel. When the latest contact did not succeed, the attempt time
+ * and any waiting count are highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using Exodus.Connector;
@@ -39,8 +42,9 @@
 
         /// <summary>
         /// Reads the pending count, then each stored timestamp, and shows a label only when its
-        /// value exists. Returns the raw count, including -1, so the caller can act on it; for
-        /// example, a count of 3 shows the pending label formatted with 3 and returns 3.
+        /// value exists. If the latest attempt did not succeed, the attempt time and a count above
+        /// zero are highlighted. Returns the raw count, including -1, so the caller can act on it;
+        /// for example, a count of 3 shows the pending label formatted with 3 and returns 3.
         /// </summary>
         public int UpdateInformation()
         {
@@ -74,6 +78,12 @@
 
             DateTime? lastCommunicationTry = GenesisEeprom.LastUrsAttempt;
 
+            // Waiting transactions are normal between contacts, so the count stands out only when
+            // the latest contact failed as well.
+            bool lastContactFailed = LastContactFailed(lastUpdateTime, lastCommunicationTry);
+            SetAttention(labelPendingBefore, lastContactFailed && recordsInSnoopyFile > 0);
+            SetAttention(labelLastCommunicationAttempt, lastContactFailed);
+
             if (lastCommunicationTry.HasValue)
             {
                 labelLastCommunicationAttempt.Text = string.Format(Strings.UrsCommunicationDialog_LastAttempt, lastCommunicationTry);
@@ -95,6 +105,43 @@
             checkBoxExtracIMEI.CheckedChanged += CheckBoxExtracImeiOnCheckedChanged;
 
             return recordsInSnoopyFile;
+        }
+
+        private static readonly Color AttentionColor = Color.Firebrick;
+
+        // Holds the usual colour of each label that is highlighted at the moment.
+        private readonly Dictionary<Control, Color> normalColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// An attempt without any success counts as failed; equal times count as a success.
+        /// </summary>
+        private static bool LastContactFailed(DateTime? lastSuccess, DateTime? lastAttempt)
+        {
+            if (!lastAttempt.HasValue)
+            {
+                return false;
+            }
+
+            return !lastSuccess.HasValue || lastAttempt.Value > lastSuccess.Value;
+        }
+
+        private void SetAttention(Control label, bool attention)
+        {
+            if (attention)
+            {
+                // A repeated refresh must not record the highlight as the usual colour.
+                if (!normalColors.ContainsKey(label))
+                {
+                    normalColors[label] = label.ForeColor;
+                }
+
+                label.ForeColor = AttentionColor;
+            }
+            else if (normalColors.ContainsKey(label))
+            {
+                label.ForeColor = normalColors[label];
+                normalColors.Remove(label);
+            }
         }
 
         private void CheckBoxExtracImeiOnCheckedChanged(object sender, EventArgs eventArgs)
